Paging through the item list stops dead at both ends. On the last item the next step is reported as unavailable, and on the first item so is the previous one, so getting from one end of a long list to the other means stepping back through everything. Please let a screen opt in to circular paging, where next from the last item leads to the first and previous from the first leads to the last, for buttons and swipes alike. It must be off by default, take effect on the buttons when switched, and never make a single-item list look pageable.

The list is strictly linear today. BVI answers whether a next step exists with index < CQI.Count - 1, and LVI answers for the previous one by testing that the index is above 0. Both ends are therefore hard stops, and no setting among these members changes that. For a reader who flips through a handful of items that is a nuisance, and in a longer list it makes the far end expensive to reach.

The stepping methods do not help either. RVI hands index + 1 to WDI.Z and QVI hands index - 1, with no regard for the ends. The comment on RVI says outright that it relies on callers to check BVI first. So relaxing only the two checks would be worse than doing nothing: the next button would light up on the last item and then ask WDI.Z for a position beyond the list. The checks and the steps have to change together.

Take three items A, B, C with C current. IndexOf gives 2, BVI evaluates 2 < 2 and returns false, and a direct RVI call passes 3 to WDI.Z. With A current, LVI evaluates 0 > 0 and returns false, while QVI passes -1. What WDI.Z does with 3 or -1 is not something I want to depend on; it probably returns a default value, but circular paging should never get that far.

My approach is to put the question "where does this step lead" into one private helper, GetStepIndex, which takes the list, the current index and a step of 1 or -1. BVI then asks whether the result is below CQI.Count, LVI asks whether it is at least 0, and RVI and QVI pass that same result on. Since the check and the move share one calculation, they cannot disagree about whether an end is passable.

With the option on and C current, the raw target is 3, which is not below the count of 3, so the helper returns 0. BVI evaluates 0 < 3 and says true, and RVI passes 0, which is A. With A current and a step of -1 the raw target is -1, so the helper returns 2; LVI sees 2 >= 0 and QVI passes 2, which is C. From B the targets are 2 and 0 in either mode, so steps in the middle are untouched.

With the option off the helper simply returns index + step, and the conditions come out as they do now. index + 1 < CQI.Count is the same test as index < CQI.Count - 1, and index - 1 >= 0 is the same as index > 0. RVI and QVI pass the very numbers they pass today. That matters because the option defaults to false through its backing field, so every screen that does not ask for circular paging keeps its present behaviour without any constructor having to set anything.

A one-item list needs a deliberate rule. A naive wrap would turn the target 1 into 0, BVI would return true, and the user would get a next step that lands on the item already displayed. I require at least two items before wrapping, so for a single item the target stays 1 or -1 and both checks stay false even with the option on. Two items wrap normally: from index 1, next leads to 0, and from index 0, previous leads to 1.

The other special case is a current item that is not in the list, where IndexOf yields -1. There is no end to wrap from in that situation, so the helper leaves a negative index alone. BVI already returns false for it before asking for a target, and LVI gets -2 and returns false. RVI still passes 0 and QVI still passes -2, exactly as now. Without that exclusion, QVI would jump to the last item although LVI is supposed to reject a missing one.

I considered doing this in subclasses, since the four methods are virtual. That would leave each screen that wants circular paging to override both checks and both steps and repeat the same arithmetic, with plenty of room for a check and a step to drift apart. A setting on the base, next to IsSwipeGesturesEnabled and SwipeDirection, fits how this class is already configured. The price is that a subclass which overrides one of the four without calling the base will not honour the option there; whether any does still has to be checked.

Buttons and swipes should come along without separate handling. The comments say SwipeToNext is gated by BVI and that BVI also sets the enabled state of the next button, so once BVI is right both follow. The one gap is timing: if a screen flips the option while an item is already displayed, a button disabled under the old rule would stay disabled until the next step. The setter therefore calls UpdateNavigationButtons. It may also be set before any action bar exists, and that call is probably a harmless no-op then, as it has nothing to refresh.

Several comments state the linear rule as a fact and would become false: a swipe past the last item does nothing, BVI is false on the last item, LVI needs an index above 0, and RVI and QVI pass index + 1 and index - 1. I reword each so that it still describes the default but names the exception, since the next maintainer will read those before the arithmetic.

Tests should pin the default first: for three items, BVI gives true, true, false and LVI gives false, true, true. With the option on, all six answers are true, RVI from the last item selects the first, and QVI from the first selects the last. One item must give false for both checks in both modes, and a current item outside the list must do the same. A last case should switch the option while the last item is current and confirm that the next button becomes enabled without a step in between.

@@ -17,6 +17,7 @@
         private float touchEndY;
         private bool swipeGesturesEnabled;
         private FUU swipeDirection;
+        private bool wrapAroundEnabled;
 
         internal abstract TItem NVI
         {
@@ -78,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a next step from the last item leads to the first one, and a previous step
+        /// from the first item leads to the last one. Off by default. Setting it refreshes the
+        /// navigation buttons, because their enabled state depends on it.
+        /// </summary>
+        internal bool IsWrapAroundEnabled
+        {
+            get
+            {
+                return this.wrapAroundEnabled;
+            }
+            set
+            {
+                this.wrapAroundEnabled = value;
+                this.UpdateNavigationButtons();
+                return;
+            }
+        }
+
         internal FUU SwipeDirection
         {
             get
@@ -121,7 +141,7 @@
 
         /// <summary>
         /// Gated by both IsSwipeGesturesEnabled and BVI, so a swipe past the last item does
-        /// nothing.
+        /// nothing unless IsWrapAroundEnabled lets it lead to the first item.
         /// </summary>
         private void SwipeToNext()
         {
@@ -192,8 +212,38 @@
         }
 
         /// <summary>
-        /// True when the current item is in CQI and is not the last one. With 3 items, index 0 or 1
-        /// gives true and index 2 gives false; an item not in the list (IndexOf −1) gives false.
+        /// Index that a step of 1 or -1 from the given index leads to. The result can lie outside
+        /// the list, which LVI and BVI treat as "no such step". A step past one end leads to the
+        /// other end only when IsWrapAroundEnabled is set, the list has at least two items and the
+        /// given index is not negative.
+        /// </summary>
+        private int GetStepIndex(System.Collections.ObjectModel.ReadOnlyCollection<TItem> items,
+                                 int index,
+                                 int step)
+        {
+            int target = index + step;
+            if (!IsWrapAroundEnabled || index < 0 || items.Count < 2)
+            {
+                return target;
+            }
+            else if (target < 0)
+            {
+                return items.Count - 1;
+            }
+            else if (target >= items.Count)
+            {
+                return 0;
+            }
+            else
+            {
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// True when the current item is in CQI and a next step exists. With 3 items, index 0 or 1
+        /// gives true and index 2 gives true only with IsWrapAroundEnabled; an item not in the list
+        /// (IndexOf −1) gives false.
         /// </summary>
         internal virtual bool BVI()
         {
@@ -207,7 +257,7 @@
                 index = CQI.IndexOf(this.NVI);
                 if (index >= 0)
                 {
-                    return index < CQI.Count - 1;
+                    return GetStepIndex(CQI, index, 1) < CQI.Count;
                 }
                 else
                 {
@@ -217,8 +267,9 @@
         }
 
         /// <summary>
-        /// Passes index + 1 to WDI.Z and stores the result as NVI; if NVI is not in CQI, IndexOf
-        /// gives −1 and 0 is passed. It relies on callers to check BVI: SwipeToNext checks it, and
+        /// Passes index + 1, or 0 when the step wraps around, to WDI.Z and stores the result as
+        /// NVI; if NVI is not in CQI, IndexOf gives −1 and 0 is passed. It relies on callers to
+        /// check BVI: SwipeToNext checks it, and
         /// BVI sets the next button's enabled state.
         /// </summary>
         internal virtual void RVI()
@@ -241,14 +292,15 @@
                 lookup = CQI;
                 current = this.NVI;
                 index = lookup.IndexOf(current);
-                owner.NVI = WDI.Z<TItem> (items, index + 1);
+                owner.NVI = WDI.Z<TItem> (items, GetStepIndex(items, index, 1));
                 this.OnCurrentItemChanged();
                 return;
             }
         }
 
         /// <summary>
-        /// True only when the current item's index is above 0; a missing item (−1) gives false.
+        /// True when the current item's index is above 0, or is 0 and the step wraps around; a
+        /// missing item (−1) gives false.
         /// </summary>
         internal virtual bool LVI()
         {
@@ -258,12 +310,13 @@
             }
             else
             {
-                return CQI.IndexOf(this.NVI) > 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RVI but passes index − 1, which is −1 when the current item is at index 0.
+                return GetStepIndex(CQI, CQI.IndexOf(this.NVI), -1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RVI but passes index − 1. When the current item is at index 0 that is −1, or the
+        /// last index when the step wraps around.
         /// </summary>
         internal virtual void QVI()
         {
@@ -285,7 +338,7 @@
                 lookup = CQI;
                 current = this.NVI;
                 index = lookup.IndexOf(current);
-                owner.NVI = WDI.Z<TItem> (items, index - 1);
+                owner.NVI = WDI.Z<TItem> (items, GetStepIndex(items, index, -1));
                 this.OnCurrentItemChanged();
                 return;
             }
